After saving a new major, the object should carry the ID of the row it just inserted. Today it takes the largest ID in the table, so if another user adds a major at the same moment, later edits or deletes hit their row instead.

Save inserts the twelve fields without an mID. It then reuses the command to run "select max(mID) from Major", reads the first column as text and converts it to long. That only gives the right ID if no other row is inserted between our insert and the select. The Major table is probably an AutoNumber table in a shared database, with several clients using their own connections. So a second client can insert in that gap. Our object then takes the other client's ID. Because Update and Delete put this.mID straight into their WHERE clauses, the next edit or delete from our side changes or removes someone else's major.

The Jet/ACE provider has a per-connection answer to this. "SELECT @@IDENTITY" returns the AutoNumber value made by the last insert on that same connection. Save opens cnn once and keeps it open for both statements, so the value belongs to our insert no matter what other connections do. I could wrap both statements in a transaction and keep max(mID). But max still sees rows that other sessions have committed, so that does not close the gap. @@IDENTITY is the direct fix.

I also swap the reader for ExecuteScalar. The old code left the OleDbDataReader open until the connection closed, and ExecuteScalar closes its reader itself. I keep the existing conversion, Convert.ToInt64 of the value's text, so the stored type and the error path stay as they are. If the scalar comes back empty, the conversion throws, and the catch turns that into the same fixed message as before. The file header says Save reads back "the largest mID", so that sentence has to change too.

Example: our client inserts a major and Access assigns mID 41. Before our select runs, another client inserts one that gets 42. Today our object ends up with MID 42. With the new query it gets 41, because @@IDENTITY ignores the other connection's insert. With a single user, both versions give the same value. A test should save two majors through two separate connections, interleaved, and check that each object's MID matches the row holding its own mName.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Major table and writes it through an OleDb connection supplied by the
- * constructor or the Connection setter. Save inserts the fields and then reads the largest mID
- * back into the object; Update and Delete address the row by mID. Each of these opens the
+ * constructor or the Connection setter. Save inserts the fields and then reads the AutoNumber
+ * that its own insert generated on this connection back into mID; Update and Delete address the
+ * row by mID. Each of these opens the
  * connection, closes it on success, and closes it in finally if an error left it open. Any failure
  * is replaced by an exception with a fixed message. Several properties use names that differ from
  * their fields, such as MStandardNo for mMajorCode.
@@ -181,12 +182,13 @@
                 // The same command is reused for the ID query, so the insert parameters are
                 // cleared first.
                 cmd.Parameters.Clear();
-                cmd.CommandText = "select max(mID) from Major";
-                System.Data.OleDb.OleDbDataReader Reader = cmd.ExecuteReader();
-                Reader.Read();
-                // The new ID is the largest mID in the table after the insert, read as text and
-                // converted to long.
-                this.mID = Convert.ToInt64(Reader[0].ToString());
+                // @@IDENTITY returns the AutoNumber generated by the last insert on this same open
+                // connection, so a row added meanwhile through another connection is never taken
+                // for this one, as it could be with max(mID).
+                cmd.CommandText = "select @@IDENTITY";
+                object newID = cmd.ExecuteScalar();
+                // The new ID is read as text and converted to long.
+                this.mID = Convert.ToInt64(newID.ToString());
                 this.cnn.Close();
 
             }
